The add form for classes always opens with the top-level entry selected as the parent. Adding a sub-class means picking its parent by hand every time, and forgetting to do so quietly files the new class at the top level. The form should accept an optional FId in the request, for example modify.aspx?FId=12, and open in add mode with that parent already chosen. Plain modify.aspx must behave exactly as today. Edit mode must keep selecting the row's stored parent. An FId that matches nothing should be ignored rather than cause an error.

In add mode, when Request["Id"] is null, Page_Load calls AddListBand. That method binds every Nt_Class row into the Thec dropdown, inserts the "顶级分类" item at position 0 and sets TextBox2 to "10". It never selects anything, so the dropdown falls back to its first item, the top-level entry. Edit mode works differently. InfoBand passes the row's FId to ModListBand, which binds the same list, maps "0" to "顶级分类", looks the value up with FindByValue and selects the match. The selection logic exists, but only the edit path can use it.

Button1_Click already redirects to class.aspx?FId= with the chosen parent, so the class listing is organised by parent. Any "add here" link from there would want to carry that parent along. Today the add form has no way to receive one.

The smallest change that fits is to let AddListBand read an optional Request["FId"], the same way InfoBand reads Request["Id"] itself. The selection code in ModListBand then moves into a separate public method, SelectParent, which both paths call. I could change AddListBand's signature to take the FId, but AddListBand is public and other code may call it with no arguments. Reading the request inside the method keeps that call valid. I could also copy the mapping and FindByValue lines into AddListBand, but then the "0" ↔ "顶级分类" convention would live in two places. Button1_Click relies on reversing exactly that convention.

The request value is untrusted input, so it must not throw. I deliberately avoid Convert.ToInt32 here, unlike the SQL paths. The value is only compared against the bound item values and never reaches a query. An FId of "abc" or "99999" makes FindByValue return null, nothing is selected, and the first item stays the default, as it is today. I trim the value first so that a stray space from a hand-built link still matches. FId "0" maps to the top-level item, which is already the default anyway. A literal "顶级分类" would match the top item too, which is harmless.

Inside SelectParent I call Thec.ClearSelection() before setting Selected on the match. Right after DataBind nothing is selected, so this changes nothing for the current callers. It does guard against a DropDownList ending up with two selected items if the method is ever called on a list that already has a selection.

Postbacks are unaffected. AddListBand and InfoBand only run when IsPostBack is false, so a parent the user picks by hand is not overridden on submit. Edit mode keeps its behaviour: ModListBand ends in the same mapping and lookup, now reached through SelectParent. The header comment at the top needs to mention the optional FId in add mode. The comment in Button1_Click says it reverses the mapping in ModListBand, and it should now point to SelectParent.

Two examples make the difference concrete. Take modify.aspx?FId=12 where a class with Id 12 exists. Today the form opens with "顶级分类" selected, and saving unchanged inserts FId 0 and redirects to class.aspx?FId=0. After the change, class 12 is selected, and the same save inserts FId 12 and redirects to class.aspx?FId=12. Plain modify.aspx, with no FId, still opens at the top-level item with TheLoc 10. The admin setup tests link to it in that form, so that case must stay exactly as it is. modify.aspx?Id=5 still loads row 5 and selects its stored parent, ignoring any FId in the request, because AddListBand is not called in that mode.

A test should cover four cases. With FId=12 in add mode, the selected value is "12". With FId=0, or with no FId, it is "顶级分类". With FId=abc or an unknown number, the page loads without an exception and keeps the first item. It should also confirm that edit mode still preselects the row's parent, including the top-level case where the stored FId is 0.

@@ -1,7 +1,8 @@
 /*
  * Shows an admin form for adding or editing a row of Nt_Class, and sends the user to login.aspx
  * when no Manager session value exists. With no Id in the request, the page starts in add mode: it
- * fills the parent dropdown and sets a default TheLoc of 10. With an Id, it loads that row into
+ * fills the parent dropdown, preselects the parent named by an optional FId in the request, and
+ * sets a default TheLoc of 10. With an Id, it loads that row into
  * the text boxes and preselects the row's parent in the dropdown. Button1_Click uses the same Id
  * test to choose between insert and update, and then redirects to class.aspx for the chosen
  * parent.
@@ -94,6 +95,12 @@
 			// choice has no numeric value and has to be mapped to and from 0.
 			Thec.Items.Insert(0, "顶级分类");
 			TextBox2.Text = "10";
+			// An optional FId in the request preselects the parent, so a link such as
+			// modify.aspx?FId=12 opens the add form with class 12 already chosen. Without FId, or
+			// when it names no listed class, the first item stays selected as before.
+			string FId = Request["FId"];
+			if(FId!=null)
+				SelectParent(FId.Trim());
 		}
 
 		
@@ -110,13 +117,26 @@
 			Thec.DataValueField = "Id";
 			Thec.DataBind();						
 			Thec.Items.Insert(0, "顶级分类");
+			SelectParent(FId);
+		}
+
+		/// <summary>
+		/// Selects the dropdown item for the given parent Id. The list must already be bound with
+		/// the top item inserted. A value that matches no item leaves the selection unchanged.
+		/// </summary>
+		public void SelectParent(string FId)
+		{
 			// A parent of 0 is mapped to the top item's value so that FindByValue can find it. For
 			// example, FId "0" selects the first item, while FId "12" selects the class whose Id
 			// is 12.
 			if(FId=="0")
 				FId = "顶级分类";
 			ListItem item=Thec.Items.FindByValue(FId);
-			if(item!=null) item.Selected=true;
+			if(item!=null)
+			{
+				Thec.ClearSelection();
+				item.Selected=true;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -144,7 +164,7 @@
 		{
 			string Id = Request["Id"];
 			string FId = Thec.SelectedItem.Value;
-			// This reverses the mapping in ModListBand: the top item's value becomes "0", and
+			// This reverses the mapping in SelectParent: the top item's value becomes "0", and
 			// numeric Id values pass through unchanged.
 			FId = FId.Replace("顶级分类","0");
 
